Give the player a short moment of forgiveness when the character runs off the end of an obstacle. Today a jump pressed even one physics step after leaving the edge is ignored, because the fall has already used up the right to jump, so a slightly late press feels like lost input. For about a tenth of a second after running off an obstacle or breakable obstacle, a jump should still work as a full normal jump, with the umbrella held back as usual. The length should be tunable in the inspector, with zero turning it off. Slides off an edge, dives and other falls stay as they are.

When the last supporting obstacle or breakable obstacle is left, OnTriggerExit calls Fall. That marks the character as airborne, gives it a speed of 0.1 and withdraws canJump. StartJump acts only when canJump is true, so from that moment a press has no effect. The rule is correct for a character that is already in a jump, but it is harsh for one that has only just run off an edge: the player sees the feet at the ledge, presses, and gets nothing.

The need is for a brief period that remembers the character was standing a moment ago. I keep that as a remaining time, ledgeJumpLeft, filled from an inspector value, ledgeJumpTime, that starts at 0.1 seconds. Delaying the fall itself, or leaving canJump true for a while, looks simpler but is worse. The first makes the character hover past the edge, and the second blurs a flag whose documented meaning is tied to landing and to release on the ground. A separate timer leaves the vertical motion alone.

Fall is the right place to open the window, because it knows whether the character was grounded and still sees canJump before it is withdrawn. It is not only about ledges, though: it also serves as the general way to start falling, so it takes an optional argument that only the two obstacle exits set. Plain calls keep compiling and never open the window; when they do start a fall, they reset the timer to zero, so nothing left over from an earlier ledge survives into it. If the character is already airborne when it leaves the obstacle, which is what an ordinary jump off it looks like, Fall returns before touching the timer, so there is no second jump in the air.

Requiring canJump at the edge matters as well. A player who landed while still holding the previous jump has not earned a new one, and the ledge should not hand it over. Slides are excluded too. Fall cancels a dash by clearing the flag and killing the timer, but it does not resize the collider there, so a jump granted at that point would probably carry the low sliding shape into the air. I prefer to leave slides as they are rather than widen this change into dash cleanup.

The jump itself needs one correction. Fall allows the umbrella at once, and GesturesManager calls HoldJump besides StartJump, so a held press could open the umbrella on the way up. A ledge jump therefore clears canFloat and floating first, which brings back the normal rule that holding from take-off floats only from the apex. A dive that has begun during the window must also win, so StartJump refuses the ledge case while jumpingToDash is set. Any accepted jump empties the timer, so one ledge gives one jump.

Take a physics step of 0.02 seconds and a press three steps after the edge. Under the present lines canJump is already false, the block is skipped and the character keeps falling. Under the new lines ledgeJumpLeft has gone from 0.1 to about 0.04, so the press is accepted and the jump starts at speed 20, from slightly below the ledge. A press 0.2 seconds after the edge finds the timer at or below zero and is ignored, exactly as now. With ledgeJumpTime set to zero, the early press is ignored too.

The countdown sits beside UpdateJump inside the check for gamePaused and uses myFixedDeltaTime, so pausing the game does not eat the window. A wall-clock timestamp would need no countdown, but it could run out behind a pause menu. The one visible trade-off is that a press meant to open the umbrella immediately after a ledge now produces a jump; at a tenth of a second that seems the better reading of the input.

Tests should pin down a press inside the window, a press after it, a second press following a ledge jump, and leaving an obstacle by jumping, which must not grant another jump. They should also cover sliding off an edge, a dive started within the window, and holding the press through the rise to confirm that the umbrella waits for the apex. Both obstacle kinds need the first case, since each has its own exit branch. The feel of 0.1 seconds at higher game speeds still has to be checked in play.

@@ -76,6 +76,17 @@
 	bool canFloat = false;
 	bool floatUpwards = false;
 	
+	/// <summary>
+	/// Seconds after running off an obstacle during which a jump is still accepted. Zero turns
+	/// the ledge jump off.
+	/// </summary>
+	[SerializeField] float ledgeJumpTime = 0.1f;
+	/// <summary>
+	/// Time left to start a ledge jump. Fall sets it, FixedUpdate counts it down, and any jump
+	/// uses it up.
+	/// </summary>
+	float ledgeJumpLeft = 0;
+	
 	public bool usingSkate = false;
 	
 	/// <summary>
@@ -251,6 +262,12 @@
 		// position.
 		if(!GameController.instance.gamePaused){
 			UpdateJump();
+			
+			// Counts only while the game runs, so a pause does not use up the ledge window.
+			if(ledgeJumpLeft > 0){
+				ledgeJumpLeft -= myFixedDeltaTime;
+			}
+			
 			UpdateScreenPosition();
 			
 			// TryResetDash sets 0. Two later steps raise it to 1 and then 2, and the third step
@@ -628,7 +645,7 @@
 			floorsAttached--;
 			
 			if(floorsAttached == 0){
-				Fall();
+				Fall(true);
 			}
 		}
 		else if(target.CompareTag("BreakableObstacle"))
@@ -639,7 +656,7 @@
 				floorsAttached--;
 				
 				if(floorsAttached == 0){
-					Fall();
+					Fall(true);
 				}
 			}
 		}
@@ -670,15 +687,22 @@
 	
 	/// <summary>
 	/// Cancels a dash even when the character is already airborne. The small upward speed of 0.1
-	/// starts UpdateJump's integration, and canFloat allows the umbrella at once.
-	/// </summary>
-	public void Fall(){
+	/// starts UpdateJump's integration, and canFloat allows the umbrella at once. fromLedge marks
+	/// a fall off an obstacle, which leaves a short window for a late jump.
+	/// </summary>
+	public void Fall(bool fromLedge = false){
 		if(dashing){
 			dashing = false;
 			HOTween.Kill("DashCounter");
+			
+			// The collider keeps its sliding size here, so a slide gets no ledge jump.
+			fromLedge = false;
 		}
 		
 		if(jumping){ return; }
+		
+		// Read before canJump is cleared below: only a jump that was ready stays available.
+		ledgeJumpLeft = (fromLedge && canJump) ? ledgeJumpTime : 0;
 		
 		jumping = true;
 		jumpSpeed = 0.1f;
@@ -901,9 +925,20 @@
 			}
 		}
 		
-		// Uses up canJump. The jump starts at speed 20 with holding gravity, so at -34.335 the
-		// apex comes after about 0.58 s.
-		if(canJump){
+		// A late jump just after running off an obstacle. A dive already begun is not undone.
+		bool ledgeJump = jumping && !jumpingToDash && ledgeJumpLeft > 0;
+		
+		// Uses up canJump and the ledge window. The jump starts at speed 20 with holding gravity,
+		// so at -34.335 the apex comes after about 0.58 s.
+		if(canJump || ledgeJump){
+			ledgeJumpLeft = 0;
+			
+			if(ledgeJump){
+				// Fall allowed the umbrella; take it back until the apex, as in a normal jump.
+				canFloat = false;
+				floating = false;
+			}
+			
 			if(dashing){
 				StopDash();
 			}
